The connector editor base class spends most of its property code on plumbing. The parameter filter and the connector ID are plain stored values, yet each is spelled out with its own hand-written field and accessors. That hides the one property that really does something: the parent frame, whose setter moves an event handler. Its description also sits on private storage, where users of the property never see it. Please make the simple properties read as simple and make the frame's behaviour, including what null does, easy to find. Nothing may change for subclasses or callers.

The class exposes three settable properties. ParameterDelegate and ConnectorId do nothing beyond storing and returning a value, but each has a private field and a written-out setter and getter, and the layout differs between them. ConnectorEditorFrame looks like more of the same at a glance, although its setter detaches OnParameterChanged from one frame and attaches it to another. A reader has to go through all the accessors to learn that only one of them matters.

For the two plain values, automatic properties are the natural form. The fields _ParameterDelegate and _ConnectorId are private, so no subclass can be touching them, and the accessors are the only place they need to appear. Both properties stay public, non-virtual and readable and writable with the same types, so they still satisfy whatever the interfaces require of them. The defaults are the same too: null for the delegate and 0 for the ID until something is assigned.

ConnectorEditorFrame cannot go the same way, because its setter needs the previous frame in order to detach from it. Its field _ParentFrame therefore stays. What I want to fix there is presentation. The summary about the associated parent frame is attached to the private field, so tooling that shows documentation for the public property has nothing to show. Moving it onto the property puts it where a subclass author will look, and it is also the right place for the odd null rule, which today is only an inline comment inside the property body.

That null rule deserves care. Assigning null detaches the handler and then returns early, so the getter goes on returning the old frame. It would be tempting to simplify the setter to a plain assignment followed by a null check, but then the getter would return null after a detach, and a subclass that reads the frame while saving or reloading could probably fail. I keep the rule exactly and express it as a positive condition: when value is not null, store it and subscribe. The assignment and the subscription then visibly belong together, instead of following an exit in the middle of the setter.

Take frame A already set and then null assigned. Under the present lines the handler comes off A, the setter returns, and the getter still gives A. Under the new lines the handler comes off A, the condition is false, and the getter still gives A. Now assign B while A is current: both forms detach from A, store B and attach to B, in that order, so a parameter change raised by A no longer reaches this editor while one raised by B reaches it once.

Assigning A again while A is current is the other case worth checking. Detaching comes first in both forms, so A ends up with a single subscription rather than two. After a null, assigning A once more tries to detach a handler that is no longer there, which is harmless for an ordinary event, and then attaches it once. For that reason the detach has to stay ahead of the condition and must not move inside it; otherwise null would stop detaching at all.

I considered pulling the detach and attach steps into helper methods, but each is a single statement used in one place, so helpers would only add names to follow. I also leave GetParameterFilter alone: it returns null whatever ParameterDelegate holds, and altering that would be a change of behaviour rather than a tidy-up. The Pages declaration gets the same compact single-line accessor form as the other simple properties, which has no effect on overriding classes.

Automatic properties need a C# 3 compiler or later, so the project's language setting still has to be checked, though it is probably recent enough. A test should use a small concrete subclass that counts OnParameterChanged calls and a fake frame that can raise ParameterChanged. It should pin down one call after assigning the same frame twice, no calls from the old frame after a switch, and, after null, no calls while the getter still returns the previous frame.

@@ -15,20 +15,12 @@
     public abstract class AbstractDeviceEditor : IConnectorEditor, IBaseDeviceEditor
     {
 
-        private HideParameterDelegate _ParameterDelegate;
-
         /// <summary>
         /// Parameter filter which is passed to parameter pages.
         /// </summary>
         /// <value>Delegate to returns whether a specified parameter is visible.</value>
-        public HideParameterDelegate ParameterDelegate
-        {
-            set
-            {
-                _ParameterDelegate = value;
-            }
-            get { return _ParameterDelegate; }
-        }
+        public HideParameterDelegate ParameterDelegate { get; set; }
+
         public HideParameterDelegate GetParameterFilter()
         {
             return null;
@@ -38,39 +30,34 @@
 
         public abstract bool HideGenericEditor { get; }
 
-        private int _ConnectorId;
+        public int ConnectorId { get; set; }
 
-        public int ConnectorId
-        {
-            set { _ConnectorId = value; }
-            get { return _ConnectorId; }
-        }
+        private IConnectorEditorFrame _ParentFrame;
 
         /// <summary>
         /// The associated parent property frame. Call Save methods to manage data.
+        /// Assigning null detaches the handler but leaves the previous frame as the getter's value.
         /// </summary>
-        private IConnectorEditorFrame _ParentFrame;
-
         public IConnectorEditorFrame ConnectorEditorFrame
         {
-            // Detaching from the old frame first stops duplicate handler calls. Assigning null
-            // detaches the handler but leaves the previous frame as the getter's value.
-            set 
+            get { return _ParentFrame; }
+            set
             {
+                // Detaching from the old frame first stops duplicate handler calls.
                 if (_ParentFrame != null) _ParentFrame.ParameterChanged -= OnParameterChanged;
-                if (value == null) return;
-                _ParentFrame = value;
-                _ParentFrame.ParameterChanged += OnParameterChanged;
+                if (value != null)
+                {
+                    _ParentFrame = value;
+                    _ParentFrame.ParameterChanged += OnParameterChanged;
+                }
             }
-            get { return _ParentFrame; }
         }
 
         public abstract void Reload();
 
         public abstract void Save(bool bCommit);
 
-        public abstract IEditorPage[] Pages
-        {get;}
+        public abstract IEditorPage[] Pages { get; }
 
         
     }
